Expanding wildcards in a select list can lose or mangle columns. A qualified wildcard such as x.* over a subquery is not matched to that subquery, so it stays unexpanded or is looked up in the catalog as if x were a base table. A subquery item without a name becomes a column with a null name. A base table for which the catalog lists no ordinary columns makes its wildcard vanish. We want x.* to give what * gives for the same table, including the ambiguous column error, and any wildcard whose columns cannot all be named to stay a wildcard.

ExpandWildcard makes its decision on wildcard.fv(), the qualifier exactly as it hangs on the wildcard. If that object reports IN() and its L().V() is false, the inner items are expanded. If it reports IC(), and there is a source and escape is on, the catalog is asked. Everything else is kept. The weak point is that the qualifier object and the table it names in the statement are not necessarily the same object.

The code already knows this, but only halfway. Inside the catalog branch it walks the tables list, compares C() names and swaps in the matching entry, so that the catalog gets complete I(), V() and A() parts. By then the choice of branch is already made. If the matching entry is a subquery, it is still passed to GetTableRows as though it were a base table.

The unqualified path does not have this problem. It builds a new ProjectionClause around each entry of the list, so both tests run on the entry itself. That is why * and x.* can disagree about one and the same source. A reader of the query would expect them to agree, and nothing in these lines suggests the difference is meant.

Take select x.* from (select a, b from t) x with escape on, and suppose the qualifier x is a plain name, so IN() is false and IC() is true. Today the loop finds the subquery entry, GetTableRows is called with that entry's parts, and the result is probably empty. Nothing is then added to the target, and x.* disappears from the select list. With the entry resolved first, the subquery branch runs and the target receives x.a and x.b, which is what * gives.

The second gap is in the subquery loop. It builds a ColumnExpression from column.n() for every inner item without looking at the name. The duplicate filter says in its own comment that null names occur and are not recorded, so an unnamed item passes the ambiguity check and comes out as a column with a null name.

Take select * from (select a, count(*) from t) x, where the count has no alias and its n() is presumably null. The present loop yields x.a and a second column whose name is null, which nothing can refer to. The new loop meets the null name and puts x.* into the target instead. That is still a correct description of what the query selects.

The third gap is the catalog loop. It skips pseudo columns and adds the rest, so if GetTableRows returns an empty array, or only pseudo columns, the wildcard contributes nothing. A select list that held only that wildcard ends up empty. An unknown table should not change the meaning of the statement silently. Keeping the wildcard leaves the problem to whatever handles the statement later, where it can be reported for what it is.

My approach is to resolve the qualifier once, at the top, and make both tests on the result. The C() comparison moves out of the catalog branch into a small static method that returns the first matching entry, or the qualifier itself when there is no match or no list. The first match wins as it does now. A qualifier that is itself an expandable subquery is returned untouched, so that case keeps using its own items.

The columns are built in a separate list and copied to the target only at the end. I want this because the decision is all or nothing: an unnamed item may come third, after two good columns, and by then they must not already sit in the target beside the wildcard. One check for an empty list after both branches then covers the catalog that names nothing as well as the qualifiers that fit neither branch, which are kept as before.

I considered skipping only the unnamed item, but that drops a column the user asked for and shifts the ones after it. I also considered giving the inner item a made-up alias. That would alter the subquery, and the invented name could clash with a real one or surface in results. Keeping the wildcard needs neither, and the present else branch already leaves wildcards in the list, so whatever consumes it should be prepared for them.

The resolution only works if the list of tables is there for qualified wildcards too. In the column loop the list is filled on demand only for an unqualified one, so I move that step in front of the branch. Otherwise, without escape, the order of items would matter: *, x.* would have a list for x, while x.*, * would not. Callers construct this class both with escape on and without it, so both modes count. Escape keeps its condition on the catalog branch and therefore still governs base tables alone.

There are consequences a caller can notice. Without escape, x.* over a subquery now expands where it used to stay. Because that goes through the duplicate check, x.* over a subquery with two items named id now raises the same ambiguity error as *. The check still comes before the loop, so a subquery with both a duplicate and an unnamed item is still refused rather than kept as a wildcard. The generated columns go on using wildcard.fv() as their qualifier, so the text the user wrote remains the reference.

A resolved entry can also be a subquery whose L().V() is true. It is not expandable, and if its IC() is false, as I would expect, it falls through to the empty check and the wildcard stays. Testing IC() on the entry rather than on the qualifier also follows the unqualified path, which tests the listed entry already. When no entry matches, the qualifier's own parts are used for the catalog, as today.

Tests should pin down pairs: * and x.* over the same subquery give the same columns, with escape on and off, and both fail on a duplicate name. Beyond that, a subquery with one unnamed item should leave exactly one wildcard and no partial columns, and a source that returns no rows, or only pseudo columns, should leave the wildcard in place. A join of a known and an unknown table is worth a case too, since the unknown one should stay as its own qualified wildcard in its original position. Finally, x.* on a base table without escape should still come through unchanged.

@@ -2,8 +2,10 @@
  * Expands wildcard select items into explicit column expressions. Visit first lets a ChildVisitor
  * normalize nested subqueries. Then, for a statement where V() is true and fu() has no II(), it
  * rebuilds the column list: other items are copied, an unqualified wildcard is expanded once per
- * table listed by IdentifierValidator.C, and a qualified wildcard goes through ExpandWildcard.
- * With escape on, the columns of a base table come from the connection source's row metadata.
+ * table listed by IdentifierValidator.C, and a qualified wildcard is first matched by its C() name
+ * to one of those tables, so that x.* and * treat the same table alike. With escape on, the
+ * columns of a base table come from the connection source's row metadata. A wildcard whose columns
+ * cannot all be named stays in the list as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	internal sealed class ColumnResolver : NormalizerBase
 	{
+		/// <summary>
+		/// Allows catalog lookups for base tables. Subqueries are expanded whether it is on or off.
+		/// </summary>
 		private readonly bool escape;
 
 		public ColumnResolver(NormalizerBase context, IList<Exception> errors) : this(context, errors, false)
@@ -24,10 +29,13 @@
 		}
 
 		/// <summary>
-		/// A wildcard with a null qualifier adds nothing. A qualifier that is a subquery (IN()
-		/// true, L().V() false) yields one column per inner item name, and throws on duplicate
-		/// names. An IC() qualifier with a source and escape on yields one column per non-pseudo
-		/// catalog column. Any other wildcard is kept as is.
+		/// A wildcard with a null qualifier adds nothing. Otherwise the qualifier is resolved to
+		/// its entry in tables, and that entry decides what happens. A subquery (IN() true,
+		/// L().V() false) yields one column per inner item name, and throws on duplicate names.
+		/// An IC() entry with a source and escape on yields one column per non-pseudo catalog
+		/// column. The expansion is all or nothing: if an inner item has no name, if the catalog
+		/// lists no ordinary column, or if the entry is of any other kind, the wildcard itself is
+		/// kept. The new columns always carry the qualifier of the wildcard, not the entry.
 		/// </summary>
 		private void ExpandWildcard(ProjectionClause wildcard, NodeList<Expression> target, IConnectionSource source, NodeList<TableInfo> tables)
 		{
@@ -35,9 +43,13 @@
 			{
 				return;
 			}
-			if (wildcard.fv().IN() && !wildcard.fv().L().V())
-			{
-				NodeList<Expression> columns = wildcard.fv().L().fJ();
+			TableInfo table = ResolveQualifier(wildcard.fv(), tables);
+			// Collected apart from the target, so that a wildcard that turns out not to be
+			// expandable leaves no partial columns behind.
+			NodeList<Expression> resolved = new NodeList<Expression>();
+			if (IsExpandableSubquery(table))
+			{
+				NodeList<Expression> columns = table.L().fJ();
 				NodeList<Expression> duplicates = new NodeList<Expression>();
 				IdentifierValidator.g<Expression>(columns, duplicates, new ColumnResolver.UniqueNameFilter<Expression>());
 				if (duplicates.fv() > 0)
@@ -51,24 +63,18 @@
 				for (int i = 0; i < columns.fv(); i++)
 				{
 					Expression column = columns.A(i);
-					target.Add(new ColumnExpression(wildcard.fv(), column.n()));
-				}
-			}
-			else if (wildcard.fv().IC() && source != null && escape)
-			{
-				TableInfo table = wildcard.fv();
-				// Looks up the full table entry by its C() name, so the catalog is queried with
-				// complete I(), V() and A() parts. The unqualified path passes null and queries
-				// with the wildcard's own table.
-				for (int i = 0; tables != null && i < tables.fv(); i++)
-				{
-					TableInfo candidate = tables.A(i);
-					if (StringUtil.Ay(table.C(), candidate.C()))
-					{
-						table = candidate;
-						break;
-					}
-				}
+					if (column.n() == null)
+					{
+						// An unnamed item cannot be referenced from outside the subquery, only
+						// the wildcard still covers it.
+						target.Add(wildcard);
+						return;
+					}
+					resolved.Add(new ColumnExpression(wildcard.fv(), column.n()));
+				}
+			}
+			else if (table.IC() && source != null && escape)
+			{
 				IColumnInfo[] columnInfos = source.GetTableRows(table.I(), table.V(), table.A());
 				for (int i = 0; i < columnInfos.Length; i++)
 				{
@@ -76,12 +82,17 @@
 					{
 						continue;
 					}
-					target.Add(new ColumnExpression(wildcard.fv(), columnInfos[i].mf()));
-				}
-			}
-			else
+					resolved.Add(new ColumnExpression(wildcard.fv(), columnInfos[i].mf()));
+				}
+			}
+			if (resolved.fv() == 0)
 			{
 				target.Add(wildcard);
+				return;
+			}
+			for (int i = 0; i < resolved.fv(); i++)
+			{
+				target.Add(resolved.A(i));
 			}
 		}
 
@@ -121,12 +132,14 @@
 					expanded.Add(column);
 					continue;
 				}
+				// Needed by both kinds of wildcard: an unqualified one is expanded over these
+				// tables, a qualified one is matched against them.
+				if (null == tables)
+				{
+					tables = IdentifierValidator.C(node, Policy);
+				}
 				if (column.fv() == null)
 				{
-					if (null == tables)
-					{
-						tables = IdentifierValidator.C(node, Policy);
-					}
 					// When no tables are found, the wildcard is kept unchanged.
 					if (tables.fv() == 0)
 					{
@@ -135,6 +148,7 @@
 					for (int j = 0; j < tables.fv(); j++)
 					{
 						TableInfo table = tables.A(j);
+						// A listed table is its own entry, so there is nothing to look up.
 						ExpandWildcard(new ProjectionClause(table), expanded, source, null);
 					}
 				}
@@ -144,6 +158,38 @@
 				}
 			}
 			statement.KX(expanded);
+		}
+
+		/// <summary>
+		/// Finds the table a wildcard qualifier stands for: the first entry with the same C()
+		/// name. The entry tells whether the name belongs to a subquery or to a base table, and
+		/// for a base table it has complete I(), V() and A() parts for the catalog. The qualifier
+		/// itself is returned when it already is an expandable subquery, when tables is null, or
+		/// when no entry matches.
+		/// </summary>
+		private static TableInfo ResolveQualifier(TableInfo qualifier, NodeList<TableInfo> tables)
+		{
+			if (tables == null || IsExpandableSubquery(qualifier))
+			{
+				return qualifier;
+			}
+			for (int i = 0; i < tables.fv(); i++)
+			{
+				TableInfo candidate = tables.A(i);
+				if (StringUtil.Ay(qualifier.C(), candidate.C()))
+				{
+					return candidate;
+				}
+			}
+			return qualifier;
+		}
+
+		/// <summary>
+		/// True for a subquery whose own item list can be used to expand a wildcard over it.
+		/// </summary>
+		private static bool IsExpandableSubquery(TableInfo table)
+		{
+			return table.IN() && !table.L().V();
 		}
 
 		private static IColumnMapper Policy = new TransformPolicy(false);
@@ -151,7 +197,8 @@
 		/// <summary>
 		/// Returns 0 for a name it has already seen and -1 otherwise, recording each new name. Null
 		/// items and null names return -1 and are not recorded. For the names a, b, a, only the
-		/// third returns 0. Each instance keeps its state, so one is created per check.
+		/// third returns 0. Each instance keeps its state, so one is created per check. Unnamed
+		/// items are left to ExpandWildcard, which keeps the wildcard when it meets one.
 		/// </summary>
 		internal sealed class UniqueNameFilter<T> : IDuplicateFilter<T> where T : Expression
 		{
